The room's player list does not survive a refresh intact. When the list is cleared and filled again with the same players, the grid can show them in reverse, and the next refresh flips them back, so people in the room see names jump around. Clearing also leaves the scroll content as tall as it was for the previous players, so an emptied list still has blank space to scroll. Players should always appear in the order they were added, however many refreshes came before, and the content height should always match the players currently listed, including none.

The player list goes wrong in two ways, and both come from state that outlives a clear. Items are recycled through unusedItems, so a refresh normally reuses objects that are already children of the content area, and nothing puts them back into a sensible position. Separately, the content height is computed only while a new player is being added, so clearing the list never touches it.

The ordering fault sits between ClearItems and GetItem. ClearItems walks _roomItemDic.Values and appends each item to the end of unusedItems. GetItem then takes the element at Count - 1 and removes it, so the pool hands items back last in, first out. A recycled item is only reactivated; its sibling position under the content stays the one it had for its previous player. A grid lays its children out in sibling order, so the first player added after a clear lands in the last player's old slot.

Three players with ids 11, 12 and 13 show it. On the first fill they get fresh items A, B and C at sibling positions 0, 1 and 2, and the grid reads 11, 12, 13. After a clear the pool holds A, B, C. Adding the same players again gives C to 11, B to 12 and A to 13, while the items still stand as A, B, C, so the grid reads 13, 12, 11. One more clear and refill gives A back to 11 and the order is right again. The list therefore alternates with each refresh, although the callers pass the same players in the same sequence.

The tempting repair is to take items from the front of the pool instead of the back. That fixes the case above but not a changing player count. Suppose A, B and C exist and a refresh lists only two players, who take A and B while C stays pooled. The next clear appends A and B behind C, so the pool reads C, A, B. Three players then receive C, A and B in that order, and the grid shows 12, 13, 11. Pool order cannot stand in for screen order once some items sit out a round.

So I set the position explicitly at the moment of reuse. GetItem calls SetAsLastSibling on the transform of the item it takes out, which puts it behind everything handed out so far. In the example, 11 takes C, which is already last; 12 takes B, giving A, C, B; 13 takes A, giving C, B, A. The grid reads 11, 12, 13. It no longer matters which pooled item is chosen, nor in which order the dictionary yields its values, which is good because Dictionary does not promise an enumeration order.

Items left in the pool end up in front of the active ones, but they are inactive, and a Unity layout group skips inactive children, so they should leave no gap. Mixing recycled and new items works as well. GetItem creates something only when the pool is empty, so within one refill every recycled item is moved before the first new one is parented, and a newly parented child normally goes to the end. I see no need for a second reordering call on the creation path.

The height fault is simpler. The present code works out the rows and assigns sizeDelta inside the branch of AddPlayer that lists a new user. With seven players and items 100 units high that gives 7 / 5 + 1, so 2 rows and a height of 200. ClearItems ends at _roomItemDic.Clear() and leaves the 200 in place. If players follow, the first one brings the height back to a single row, which hides the problem; if none follow, an empty list keeps two rows of blank space.

I want one place that sizes the content, used by both ClearItems and AddPlayer, instead of a separate zero assignment next to the existing arithmetic. ResizeContent takes the item height and multiplies it by the row count taken from the dictionary. AddPlayer passes the height of the item it has just placed, as it does now, and ClearItems passes 0f, which is harmless because the count is zero at that point and there are no rows to multiply. After a clear the seven-player list goes from 200 to 0.

The two-branch rounding becomes a single integer expression, with the five moved into a named constant. The results are the same for the counts that matter: 5 players give 9 / 5, which is 1; 6 give 10 / 5, which is 2; and 0 gives 4 / 5, which is 0. The width part of sizeDelta is read and written back untouched. The cast of playerListContent.transform goes away too, since the field is already a RectTransform.

One new dependency deserves a thought: ClearItems now touches playerListContent, so it needs the view to be initialised first. RoomMediator calls InitUI on the view as well as SetRoomId, SetIsMaster and ClearItems, and initialisation probably comes first, but that sequence is worth confirming. No signature changes, so its existing calls compile as they are. What it will notice is a stable order and a content height of zero straight after clearing.

A test should fill, clear and refill with the same three players at least twice, and compare the active children in sibling order with the order of the AddPlayer calls each time. It should also go from three players to two and back to three, because that is the sequence a mere change of pool order would fail. For the height, it should pin 0, 1, 5 and 6 players to 0, 1, 1 and 2 rows, with the zero case reached by clearing a list that was filled before.

@@ -2,7 +2,10 @@
  * Room screen view. It shows the room id, shows the start button to the room master and a waiting
  * text to everyone else, and lists players in a grid content area. Player items are kept by user
  * id in _roomItemDic and recycled through unusedItems: ClearItems hides them for reuse, and
- * GetItem takes a hidden one before creating a new one.
+ * GetItem takes a hidden one before creating a new one. A recycled item is moved behind all its
+ * siblings, so the grid shows players in the order they were added, whatever place the item had
+ * before. ResizeContent fits the content height to the listed players, both when one is added and
+ * when the list is cleared.
  */
 using AutoGen;
 using Framework.Utils;
@@ -15,6 +18,9 @@
     public class RoomUI : UIBase
     {
         public const string RESOURCE_NAME = "RoomUI";
+        // Number of items the grid places side by side before it starts a new row.
+        private const int ITEMS_PER_ROW = 5;
+
         private Text _roomIdTxt;
         private GameObject waiteOtherText;
         private Button _startBtn;
@@ -46,7 +52,8 @@
         {
             foreach (var item in _roomItemDic.Values)
             {
-                // The check keeps an item from entering the pool twice.
+                // The check keeps an item from entering the pool twice. The order inside the pool
+                // has no bearing on the grid: GetItem gives an item its place when it is reused.
                 if (!unusedItems.Contains(item))
                 {
                     unusedItems.Add(item);
@@ -54,6 +61,25 @@
                 }
             }
             _roomItemDic.Clear();
+
+            // No rows are left, so the content shrinks to nothing whatever item height is passed.
+            ResizeContent(0f);
+        }
+
+        // Sets the content height to the rows needed by the players listed now, times the height of
+        // one item: 2 rows of 100-unit items give 200. The width is left alone.
+        private void ResizeContent(float itemHeight)
+        {
+            var sizeDelta = playerListContent.sizeDelta;
+            sizeDelta.y = GetRowCount() * itemHeight;
+            playerListContent.sizeDelta = sizeDelta;
+        }
+
+        // Player count divided by the items per row, rounded up: no players give 0 rows, 5 give 1
+        // and 6 give 2.
+        private int GetRowCount()
+        {
+            return (_roomItemDic.Count + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
         }
 
         public void AddPlayer(RoomPlayerData player, bool isSelf)
@@ -70,23 +96,9 @@
                 item.SetData(player, isSelf);
                 _roomItemDic.Add(player.UserId, item);
 
-                var vSizeDet = playerListContent.transform as RectTransform;
-                var sizeDelta = vSizeDet.sizeDelta;
+                // The new player is counted already, so a row that starts with it is included.
                 var rt = item.transform as RectTransform;
-                int rows;
-                // Rows are the player count divided by five, rounded up, which assumes five items
-                // per row: 5 players give 1 row and 6 give 2. The content height then becomes rows
-                // times one item's height, so 2 rows of 100-unit items give 200.
-                if(_roomItemDic.Count % 5 == 0)
-                {
-                    rows = (_roomItemDic.Count / 5);
-                }
-                else
-                {
-                    rows = (_roomItemDic.Count / 5 + 1);
-                }
-                sizeDelta.y = rows * rt.rect.height;
-                vSizeDet.sizeDelta = sizeDelta;
+                ResizeContent(rt.rect.height);
             }
         }
 
@@ -96,12 +108,15 @@
             {
                 var item = unusedItems[unusedItems.Count - 1];
                 unusedItems.RemoveAt(unusedItems.Count - 1);
+                // The item still stands where its previous player was shown. Behind all its siblings
+                // it follows every player listed so far; items still hidden stay in front of it.
+                item.transform.SetAsLastSibling();
                 item.gameObject.SetActive(true);
                 return item;
             }
 
             // Only newly created items are initialised and parented under the list content; pooled
-            // items keep the parent they already have.
+            // items keep the parent they already have and only change their place under it.
             var go = UIManager.Create<RoomItem>();
             go.InitUI();
             go.SetParent(playerListContent);
